The art lookups in ImageBank disagree about what happens when a business level has no art of its own. The room item, icon and prop sets fall back to the level 1 set for any unknown level. The shared arrays (rails, pulley, separation, room background, level background, scroll colours, doors) are indexed directly, so if one is a single entry short the game throws as soon as the player reaches that level.

All level-based lookups should fall back to the level 1 entry in the same way. Code that needs a specific level's art, such as previews or backgrounds, should be able to ask for it by level instead of reading the arrays and checking bounds itself.

ImageBank has two families of level-based getters. GetRoomItemSprite, GetBusinessIconSprite and GetRoomPropsSprite switch on MainController.instance.PData.BusinessLevel. Cases 0 to 3 pick the matching per-level array, and a default label placed on case 0 sends every other value to the level 1 array. The second family is GetProductPulley, GetRoomRail, GetBusinessSeparation, GetRoomBackground, GetMainLevelBackground, GetScrollBackColor, GetScrollFrontColor, GetRoomLeftDoor and GetRoomRigtDoor. These index their shared array with BusinessLevel directly. Their own comment says there is no fallback and that level 3 needs at least four entries or an IndexOutOfRangeException is thrown.

So one class holds two rules for the same question: what art belongs to a level with nothing configured for it. If a designer fills the inspector with one background too few, the first family renders level 1 art and the second family crashes whatever screen asked for it. The crash can happen in the middle of building a room, because a caller colours its back walls through GetScrollBackColor. This is a data-tolerance gap in the file's own job of mapping levels to art, and the comment above the shared getters already names it.

A second gap shows up in how the class is used. Every getter reads the current BusinessLevel, so a caller that needs another level's art has to go around the getters. One background manager probably holds its own level value and checks it against ScrollBackColors.Length before indexing. A new-level screen reads WelcomeCharactersSprites at BusinessLevel + 1. Each caller that needs a specific level ends up repeating the bounds logic that belongs in this class.

I want one rule for resolving levels, used by every getter. I also want each getter to accept an explicit level. I add a private generic helper, PickForLevel<T>, that takes an array and a level. It returns entries[level] when level is at least 0 and below entries.Length, and entries[0] otherwise. Because it is generic, it serves the Sprite arrays and the two Color32 arrays alike, and the nine shared getters become one line each. A private CurrentLevel property wraps MainController.instance.PData.BusinessLevel, so that expression now appears in one place.

Each existing parameterless or single-parameter getter keeps its exact signature and forwards to a new overload that also takes an int level. For the switch-based getters, the overload switches on level instead of on BusinessLevel, and the cases themselves stay as they are. Callers such as the separation image on the canvas screen, the scroll colour on the generator and the common icon lookup keep compiling and keep getting the current level's art. GetBusinessCommonIcon has nothing to do with levels and stays untouched.

I considered clamping out-of-range levels to the last entry instead of the first. The switch getters already send unknown levels to level 1, though, and making the shared arrays behave differently from the per-level sets would keep the inconsistency I am trying to remove. Falling back to index 0 matches what the default label does today.

I also considered replacing the switches with a jagged array of per-level sets and running those through PickForLevel as well. That would change which set a level like 4 resolves to when someone later adds a fifth Level array without a fifth case. It would also make the inspector fields depend on an array built at runtime. Keeping the switches limits the change to the shared arrays, which are the part that can throw.

Some cases keep their current behaviour on purpose. An empty array has no level 1 entry to fall back to, so PickForLevel still indexes entries[0] and throws IndexOutOfRangeException, the same exception type as today. A field that is somehow null fails on entries.Length with a NullReferenceException instead of on the indexer, which is the same exception it throws now. roomIndex and business are still not checked inside the switch overloads. An index past the end of a room item or icon array still throws, and the retained comment on the level overload says so.

A negative level changes behaviour in the shared getters. Today ItemRails[-1] throws. With the new code it returns ItemRails[0], which matches the switch getters, where -1 already hits the default label and lands on the level 1 set.

Two concrete cases show the change. Suppose BusinessLevel is 3 and RoomBackground has three entries. Today GetRoomBackground evaluates RoomBackground[3] and throws IndexOutOfRangeException. With the new code, PickForLevel sees that 3 is not below 3 and returns RoomBackground[0]. Now suppose BusinessLevel is 2 and ScrollBackColors has four entries. GetScrollBackColor returns ScrollBackColors[2] both now and afterwards, because 2 is in range. Calling GetScrollBackColor(2) directly gives the same colour whatever the player's current level is.

The doc comment above the shared getters becomes false and has to be rewritten. It should say that a level with no entry now gets the level 1 entry and that only an empty array still throws. The Levels 0 to 3 comment moves to the level-taking room item overload, where it still describes the code exactly, and the parameterless wrappers get short comments saying they use the current level. The Awake comment is unaffected.

The inspector should make the convention visible to whoever fills these arrays. A single private const string, PerLevelTooltip, feeds a Tooltip attribute on each shared array: the six room arrays, MainLevelBackground and both scroll colour arrays. Tooltip comes from UnityEngine, which the class already imports. A const is needed because attribute arguments must be constant. Unity does not serialize consts, so saved scenes and prefabs are unchanged.

Nothing stored changes. The field names and types, the serialized arrays and the public method signatures all stay. Other code that reads the arrays directly, such as BadgeIcons, RobotAvatars or WelcomeCharactersSprites, keeps working as before. Those arrays are not level-keyed in the same way, so I leave them alone instead of stretching the scope.

A test should pin down the boundaries of PickForLevel through the public getters. Give a three-entry RoomBackground and check that levels 0, 1 and 2 return their own entries, while 3 and -1 both return entry 0. Give an empty array and check that IndexOutOfRangeException is still thrown. For the switch overloads, check that GetRoomPropsSprite(7) returns Level1RoomProps and GetRoomPropsSprite(3) returns Level4RoomProps. Also check that each wrapper returns the same value as its overload called with the current BusinessLevel.

@@ -3,6 +3,11 @@
 public class ImageBank : MonoBehaviour {
 	
 	public static ImageBank Instance;
+
+	/// <summary>
+	/// Inspector hint for arrays that hold one entry per business level.
+	/// </summary>
+	const string PerLevelTooltip = "One entry per business level, index 0 being level 1. Levels without an entry use the level 1 entry.";
 	
 	[Header("Characters Welcome")]
 	public Sprite[] 	WelcomeCharactersSprites;
@@ -28,14 +33,21 @@
 	public Sprite[]		Level4RoomProps;
 
 	[Header("Room items (all levels)")]
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		ItemRails;
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		ItemPulley;
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		BusinessSeparation;
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		RoomBackground;
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		ImgRoomLeftDoor;
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		ImgRoomRightDoor;
 
 	[Header("Levels Background")]
+	[Tooltip(PerLevelTooltip)]
 	public Sprite[]		MainLevelBackground;
 
 	[Header("Common sprites")]
@@ -46,8 +58,10 @@
 
 	[Header("Building colors (IPAD)")]
 	[Header("Side scroll back")]
+	[Tooltip(PerLevelTooltip)]
 	public Color32[] 	ScrollBackColors;
 	[Header("Side scroll fron")]
+	[Tooltip(PerLevelTooltip)]
 	public Color32[] 	ScrollFrontColors;
 	
 	[Header("Team Icons")]
@@ -102,11 +116,38 @@
 	}
 
 	/// <summary>
+	/// The business level the player is on now. Every getter called without a level uses it.
+	/// </summary>
+	int CurrentLevel {
+		get { return MainController.instance.PData.BusinessLevel; }
+	}
+
+	/// <summary>
+	/// Returns the entry for level from an array that holds one entry per business level.
+	/// A level below 0 or past the end of the array falls back to the first (level 1) entry,
+	/// the same fallback the per-level sets use. An empty array still throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	static T PickForLevel<T>(T[] entries, int level) {
+		if (level >= 0 && level < entries.Length) {
+			return entries [level];
+		}
+		return entries [0];
+	}
+
+	/// <summary>
+	/// Room item sprite for the current business level.
+	/// </summary>
+	public Sprite GetRoomItemSprite(int roomIndex) {
+		return GetRoomItemSprite (roomIndex, CurrentLevel);
+	}
+
+	/// <summary>
 	/// Levels 0 to 3 choose the per-level array, and any other level falls back to the level 1 set.
 	/// roomIndex is not checked, so an index past the array end throws IndexOutOfRangeException.
 	/// </summary>
-	public Sprite GetRoomItemSprite(int roomIndex) {
-		switch (MainController.instance.PData.BusinessLevel) {
+	public Sprite GetRoomItemSprite(int roomIndex, int level) {
+		switch (level) {
 		default:
 		case 0:
 			return Level1RoomItems [roomIndex];
@@ -122,8 +163,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Business icon for the current business level.
+	/// </summary>
 	public Sprite GetBusinessIconSprite(int business) {
-		switch (MainController.instance.PData.BusinessLevel) {
+		return GetBusinessIconSprite (business, CurrentLevel);
+	}
+
+	/// <summary>
+	/// Levels 0 to 3 choose the per-level icons, and any other level falls back to the level 1 icons.
+	/// </summary>
+	public Sprite GetBusinessIconSprite(int business, int level) {
+		switch (level) {
 		default:
 		case 0:
 			return Level1Icons [business];
@@ -161,8 +212,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Room props for the current business level.
+	/// </summary>
 	public Sprite[] GetRoomPropsSprite(){
-		switch (MainController.instance.PData.BusinessLevel) {
+		return GetRoomPropsSprite (CurrentLevel);
+	}
+
+	/// <summary>
+	/// Levels 0 to 3 choose the per-level props, and any other level falls back to the level 1 props.
+	/// </summary>
+	public Sprite[] GetRoomPropsSprite(int level){
+		switch (level) {
 		default:
 		case 0:
 			return Level1RoomProps;
@@ -179,43 +240,80 @@
 	}
 
 	/// <summary>
-	/// These getters index shared arrays by BusinessLevel with no fallback. Each array needs one
-	/// entry per level; for example, level 3 needs at least 4 entries, or an
-	/// IndexOutOfRangeException is thrown.
+	/// These getters pick from shared arrays that hold one entry per business level, index 0 being
+	/// level 1. Called without a level they use the current business level. A level that has no
+	/// entry, because it is negative or the array is shorter, gets the level 1 entry instead of
+	/// throwing IndexOutOfRangeException. Only an empty array still throws.
 	/// </summary>
 	public Sprite GetProductPulley(){
-		return ItemPulley [MainController.instance.PData.BusinessLevel];
+		return GetProductPulley (CurrentLevel);
+	}
+
+	public Sprite GetProductPulley(int level){
+		return PickForLevel (ItemPulley, level);
 	}
 
 	public Sprite GetRoomRail(){
-		return ItemRails [MainController.instance.PData.BusinessLevel];
+		return GetRoomRail (CurrentLevel);
+	}
+
+	public Sprite GetRoomRail(int level){
+		return PickForLevel (ItemRails, level);
 	}
 
 	public Sprite GetBusinessSeparation(){
-		return BusinessSeparation [MainController.instance.PData.BusinessLevel];
+		return GetBusinessSeparation (CurrentLevel);
+	}
+
+	public Sprite GetBusinessSeparation(int level){
+		return PickForLevel (BusinessSeparation, level);
 	}
 
 	public Sprite GetRoomBackground(){
-		return RoomBackground [MainController.instance.PData.BusinessLevel];
+		return GetRoomBackground (CurrentLevel);
+	}
+
+	public Sprite GetRoomBackground(int level){
+		return PickForLevel (RoomBackground, level);
 	}
 
 	public Sprite GetMainLevelBackground(){
-		return MainLevelBackground [MainController.instance.PData.BusinessLevel];
+		return GetMainLevelBackground (CurrentLevel);
+	}
+
+	public Sprite GetMainLevelBackground(int level){
+		return PickForLevel (MainLevelBackground, level);
 	}
 
 	public Color32 GetScrollBackColor(){
-		return ScrollBackColors [MainController.instance.PData.BusinessLevel];
+		return GetScrollBackColor (CurrentLevel);
+	}
+
+	public Color32 GetScrollBackColor(int level){
+		return PickForLevel (ScrollBackColors, level);
 	}
 
 	public Color32 GetScrollFrontColor(){
-		return ScrollFrontColors [MainController.instance.PData.BusinessLevel];
+		return GetScrollFrontColor (CurrentLevel);
+	}
+
+	public Color32 GetScrollFrontColor(int level){
+		return PickForLevel (ScrollFrontColors, level);
 	}
 
 	public Sprite GetRoomLeftDoor(){
-		return ImgRoomLeftDoor [MainController.instance.PData.BusinessLevel];
+		return GetRoomLeftDoor (CurrentLevel);
+	}
+
+	public Sprite GetRoomLeftDoor(int level){
+		return PickForLevel (ImgRoomLeftDoor, level);
 	}
 
 	public Sprite GetRoomRigtDoor(){
-		return ImgRoomRightDoor [MainController.instance.PData.BusinessLevel];
+		return GetRoomRigtDoor (CurrentLevel);
+	}
+
+	public Sprite GetRoomRigtDoor(int level){
+		return PickForLevel (ImgRoomRightDoor, level);
 	}
 }
